Power-ups are charged even when they can't do anything. If the player confirms a power-up while no question is being answered, the price is still taken. That covers the level-one tutorial, the time after an answer or a time-up, and the trip back to the map. Skip or Time can then even move or stretch a round that is already over. Remove is also charged when every wrong answer is already greyed out, and then removes nothing. In these cases the player should keep their coins or hints, and the popup should simply close.

Today `OnPowerPopupPressed` decides everything from `confirmed` and the result of `powerupManager.Pay(type)`. Nothing there asks whether the power-up makes sense at that moment. When the player confirms, the price is taken first. Then the switch applies the effect: a longer `_timeLimit`, a step forward, or a call to `RemoveWrongAnswers(2)`. Whether a question is actually open never enters into it.

The rest of the class already tracks that state in `_isAnswering`. `OnAnswerButtonPressed` and `Update` both return early when it is false. It is false during the level-one tutorial until `OnTutorialFinished`, after any answer, after a time-up, and once `ShowResult` runs. The power-up path is the only one of these handlers that ignores it while still changing the round.

That gap is where the damage comes from. A Skip confirmed after the result screen is up calls `ShowQuestion(false)` or `ShowResult(Correct)` on a round that has already ended. A Time confirmed then only stretches a limit nobody is racing against, but the player still pays for it.

The second case sits inside `RemoveWrongAnswers`. It walks the buttons and disables up to `count` of them that are neither the right answer nor already disabled. It quietly does less when fewer remain. That is fine when one wrong answer is left, because the player still gets something. When none are left it does nothing at all, and by then the price has been paid.

Take a four-answer question whose right answer is 2. The first Remove disables buttons 0 and 1, since the loop takes the first two it finds. The second disables button 3. The third finds no button that qualifies, yet the price is already gone. With the new lines, that third confirmation finds zero removable answers. Nothing is charged and the popup closes.

I want one check before `Pay` is called. It answers whether the power-up would still change anything now, and it returns false whenever `_isAnswering` is false. For Remove it also returns false when no removable answer is left. When a confirmed power-up fails this check, the handler hides the popup and returns. It neither charges nor opens the shop.

I considered a different fix: charging as today and refunding when nothing happens. The file only calls `Pay` and has no matching give-back here, so refunding would mean inventing API on `PowerupManager`. Checking first is simpler and leaves that class alone. I also considered guarding only Skip, since it is the one that can corrupt the round. But the player pays for a useless Time or Remove just the same, and one early check covers all three. A declined popup still only closes, as before. The shop still opens when the player cannot pay for a power-up that is usable.

The "is this answer removable" rule is currently written inline in `RemoveWrongAnswers`: not the right answer and not already disabled. The new check needs the same rule to count what is left. I'll pull it into a small helper that takes the button and the right answer, and use it both for counting and in the loop. That way the two can't drift apart. The loop's behaviour stays identical: same order, same `count` limit, same state set.

Hint follows the same path. Outside answering it is now refused before payment, so `ShowHint` is no longer reached between questions. While a question is open, Hint behaves exactly as before, including the early return that skips `HidePopup`. I'm leaving out any check on whether the question actually has a hint text. The type of `hint` is defined elsewhere, and I don't want the guard to depend on an assumption about it.

A test should play the four-answer case: confirm Remove until every wrong answer is disabled, then once more, and check that the balance no longer drops and the popup is closed. A second test should confirm a Skip after the level's result screen is shown. It should check that `currentQuestion` and the balance are unchanged. The existing Remove test, which expects two disabled buttons after one purchase, must keep passing unchanged.

@@ -150,6 +150,23 @@
         return _step + 1 >= _setup.MaxQuestions;
     }
 
+    /// <summary>
+    /// Whether a power-up would still change anything for the question on screen: none do while
+    /// no question is being answered, and Remove does nothing once no wrong answer is left.
+    /// </summary>
+    protected bool CanUsePowerup(PowerupType type)
+    {
+        if (!_isAnswering)
+        {
+            return false;
+        }
+        if (type == PowerupType.Remove)
+        {
+            return CountRemovableAnswers() > 0;
+        }
+        return true;
+    }
+
     protected void ShowResult(GameplayLayout.PuzzleResult result)
     {
         _isAnswering = false;
@@ -200,9 +217,15 @@
 
     /// <summary>
     /// Takes the price shown on the popup; when the player can't pay, the shop opens instead.
+    /// A power-up that can't change anything right now is not charged and the popup just closes.
     /// </summary>
     public void OnPowerPopupPressed(PowerupType type, bool confirmed)
     {
+        if (confirmed && !CanUsePowerup(type))
+        {
+            gameplayLayout.HidePopup();
+            return;
+        }
         bool paid = confirmed && powerupManager.Pay(type);
         if (paid && type == PowerupType.Hint)
         {
@@ -249,12 +272,31 @@
         }
     }
 
+    protected bool IsRemovable(AnswerButton button, int right)
+    {
+        return button.number != right && button.state != AnswerButton.State.Disabled;
+    }
+
+    protected int CountRemovableAnswers()
+    {
+        int right = CurrentQuestion().rightAnswer;
+        int removable = 0;
+        foreach (AnswerButton button in answerButtons)
+        {
+            if (IsRemovable(button, right))
+            {
+                removable++;
+            }
+        }
+        return removable;
+    }
+
     protected void RemoveWrongAnswers(int count)
     {
         int right = CurrentQuestion().rightAnswer;
         foreach (AnswerButton button in answerButtons)
         {
-            if (count > 0 && button.number != right && button.state != AnswerButton.State.Disabled)
+            if (count > 0 && IsRemovable(button, right))
             {
                 button.state = AnswerButton.State.Disabled;
                 count--;
